Prewarming the pool is slow exactly when frames are slow, and it ends in a spike. The 25 ms budget also counts the time spent waiting for the next frame, so on a long frame the pass creates one instance and stops again. At the end, every created instance goes back to the pool in a single frame. A registration change is noticed only after the current prefab is finished. Each frame should get its full 25 ms of prewarming work, returning instances should respect that budget too, and changes made during any part of a pass must still be honoured promptly.

The coroutine StackObj works in slices. It creates an instance, compares the current time with lastYield, and gives the frame back once more than maxDelayMs, which is 25, has gone by. The intent, going by the comment in the loop, is to keep each frame's share of the work short. The measurement does not match that intent, because lastYield is set to now just before the yield. Everything the engine does until the coroutine resumes is then charged to the next slice.

The effect is worst where it hurts most. Suppose a prefab is 200 instances short, each takes 2 ms to create, and 40 ms pass between a yield and the next resume. The first slice is fine, since lastYield is fresh: it reaches 26 ms after 13 instances and yields. In every later frame the first check already sees about 42 ms, so it yields after a single instance. The remaining 187 instances need 187 more frames. If the clock starts again after the resume, each frame creates 13 instances and the same shortfall is done in 16 slices.

The comparison has a second flaw. It reads the Milliseconds property of the difference, which is only the millisecond component, not the total. If one creation stalls so that the gap is 1010 ms, the component is 10, the check says the budget is not used up, and the loop carries on in a frame that is already far too long. The elapsed value has to be the total. DateTime.Now is also a poor clock for this: it converts to local time on every call, once per instance here, and it jumps if the system time is adjusted. A Stopwatch gives a monotonic total and is cheaper to read, so I use one per pass and restart it after each yield.

I keep the limit at 25 and keep the strict comparison, so a slice still ends at the first whole millisecond above 25. The trade-off is that frames which used to lose part of the budget to waiting now do the full 25 ms of work, so an individual frame during prewarming can be longer than before. That is what the constant promises, and a fast frame already gets close to it today. Picking a smaller number would be a tuning decision of its own, so I only make the summary on maxDelayMs say precisely what is counted.

The other hot spot is the end of the pass. DestroyObjectsInQueue empties the whole queue in one go, so all the care taken to spread creation is undone in the last frame. With 200 queued instances at half a millisecond each, that is 100 ms in one frame. Under the same budget, a fresh slice yields after 52 returns, and the work spreads over four slices. The return loop continues on the stopwatch that creation was using, so a frame that has already spent most of its budget creating does not get a second one for returning.

A helper method cannot yield on behalf of its caller, and a nested coroutine would add another object and possibly another frame of waiting even for an empty queue. So I place the return loop directly in StackObj and drop the helper. Both ways out of the prefab loop, finished or interrupted, then lead to the same loop, which also removes the two separate calls.

Spreading the return opens a window that does not exist now. Registrations can change while instances are being handed back, and because running is still true, a request to start a pass at that moment is probably ignored in favour of the updated flag. So updated has to be examined after the return loop, not only inside the prefab loop. If it is set, a new StackObj starts and running stays true; otherwise running becomes false.

The flag itself is handled wastefully in two spots. It is cleared before the initial one-frame wait, while the registrations are read after it, so a change during that frame is already included and yet still forces a restart after the first prefab. Clearing it after the wait fixes that. It is also looked at only once per prefab, so a large shortfall is created to the end even though the pass is about to be abandoned. Adding it to the loop condition stops creation as soon as the coroutine resumes.

Stopping early should not lose much. The created instances go back to the pool before the new pass begins, and that pass computes its shortfall from Pool.GetAvailableAmount, which probably counts them. Returned instances keep their queue order. One thing to be aware of is that during the return some instances are available while others still wait outside the pool for a few frames.

A play mode test should pin a few things down: a shortfall ends with every created instance returned, also when the return takes several frames; a registration added during the return is prewarmed without a further request; one added during the initial wait causes no second pass; and a change in the middle of a large prefab stops creation at the next resume. The slicing is best checked with a deliberately slow prefab and a lowered frame rate, expecting several instances per frame rather than one.

@@ -8,11 +8,13 @@
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
+using Stopwatch = System.Diagnostics.Stopwatch;
 
 public class PoolStack : Singleton<PoolStack>
 {
     /// <summary>
-    /// Time budget in milliseconds between yields of the coroutine.
+    /// Time budget in milliseconds for the work the coroutine does in one frame. The time between
+    /// a yield and the next resume does not count against it.
     /// </summary>
     private const int maxDelayMs = 25;
     [SerializeField]
@@ -77,12 +79,15 @@
     private IEnumerator StackObj()
     {
         running = true;
-        updated = false;
 
         // Waits one frame before doing any work.
         yield return null;
 
-        DateTime lastYield = DateTime.Now;
+        // Cleared after the wait, right before the registrations are copied. Changes made during
+        // that frame are part of this pass and need no restart.
+        updated = false;
+
+        Stopwatch slice = Stopwatch.StartNew();
 
         Queue<GameObject> objects = new Queue<GameObject>();
 
@@ -94,46 +99,56 @@
             // result spawns none.
             int amount = specs.amount - Pool.GetAvailableAmount(specs.prefab);
 
-            for (int i = 0; i < amount; i++)
+            // A registration change seen after a yield ends the loop early, because the pass
+            // starts over anyway.
+            for (int i = 0; i < amount && !updated; i++)
             {
                 var obj = Pool.Instantiate(specs.prefab);
-                // Created objects stay inactive outside the pool until the pass ends.
-                // DestroyObjectsInQueue then returns them together.
+                // Created objects stay inactive outside the pool until no more are created. The
+                // loop at the end of the pass then returns them.
                 obj.SetActive(false);
                 objects.Enqueue(obj);
 
-                DateTime now = DateTime.Now;
-                // Yields once more than 25 ms have passed since the last yield, to keep each
+                // Yields once more than 25 ms of work were done in this frame, to keep each
                 // frame's share of the work short.
-                if ((now - lastYield).Milliseconds > maxDelayMs)
+                if (slice.ElapsedMilliseconds > maxDelayMs)
                 {
-                    lastYield = now;
                     yield return null;
+                    // Restarted after the resume, so the wait is not charged to the new frame.
+                    slice.Restart();
                 }
             }
 
-            // Checked once per prefab. If the registrations changed, the objects made so far are
-            // returned and a new pass starts, and running stays true for it.
+            // The remaining prefabs are skipped if the registrations changed.
             if (updated)
             {
-                DestroyObjectsInQueue(objects);
-                StartCoroutine(StackObj());
-                yield break;
+                break;
             }
         }
 
-        DestroyObjectsInQueue(objects);
-
-        // Cleared only when a pass gets through every prefab.
-        running = false;
-    }
-
-    private void DestroyObjectsInQueue(Queue<GameObject> objects)
-    {
+        // Returns the created objects under the same budget, so a large pass does not end with
+        // one long frame.
         while (objects.Count > 0)
         {
             Pool.Destroy(objects.Dequeue());
+
+            if (slice.ElapsedMilliseconds > maxDelayMs)
+            {
+                yield return null;
+                slice.Restart();
+            }
         }
+
+        // Checked after the return, which can span frames in which the registrations change. A
+        // new pass starts in that case, and running stays true for it.
+        if (updated)
+        {
+            StartCoroutine(StackObj());
+            yield break;
+        }
+
+        // Cleared only when a pass ends without a registration change.
+        running = false;
     }
 
     [Serializable]
